Saving several selected questions to the corpus stops at the first one that is already there. The questions after it are never saved, and the message only says that the sentence already exists, so the user cannot tell the rest were skipped. A duplicate should not keep the other selected questions out. After the run, the user should learn how many were already present. Other errors should still end the run and be shown.

saveCorpusToolStripMenuItem_Click loops over the selected rows and calls InsertSentence on each row's INPUT text, but the only try block surrounds the whole loop. When an insert raises SqlException 2627, control leaves the loop and lands in the handler that shows "语句在语料库中已经存在！". The rows before the duplicate are already stored, those after it are never attempted, and the message says neither. A duplicate is an ordinary outcome here, since the handler already treats it as harmless, yet it ends the batch just as a real failure does.

Say three rows are selected with the texts A, B and C, and B is already in the corpus. Today A is inserted, B raises 2627, the message appears and C is lost. Saving the same selection again doesn't help: A is now a duplicate too, so the loop stops even earlier. With the duplicate handled per row, A and C are stored, B is counted, and the user reads "所选 3 条语句中有 1 条在语料库中已经存在！". If only B is selected, the result stays as it is now, with the existing text, because a count adds nothing for one sentence.

The handling of 2627 therefore belongs inside the loop, around the single insert. I could query the corpus first and insert only missing sentences, but that needs a lookup this handler doesn't have, and the unique key already gives the answer. Showing the message inside the loop would be simpler still, but a selection full of known questions would then raise one dialog after another. Counting and reporting once afterwards avoids that.

Any other SqlException must still stop the run, since a lost connection would most likely fail on every remaining row. I rethrow it with a bare throw, and the outer catch for Exception shows it with the same MessageBox.Show(this, ex.ToString()) that the separate SqlException handler uses now, so that handler is no longer needed. The duplicate report sits after the outer try, so duplicates met before a later failure are still mentioned, following the error dialog. For that reason the text only counts duplicates and does not claim that the rest were saved. The same question selected twice also works: the second copy probably hits the unique key and is counted like any other duplicate.

One thing still has to be checked: the same CoSentence instance is now used again after a failed insert, so InsertSentence has to leave its connection usable when it throws. A test should put a duplicate first, in the middle and last in a selection and confirm that every other sentence arrives with a single message carrying the right count. It should also pin the unchanged text for a single duplicate, silence when there are none, and that an error other than 2627 stops the loop and is displayed.

@@ -363,27 +363,41 @@
             if (this.listViewTexts.SelectedItems.Count == 0)
                 return;
             CoSentence bst = new CoSentence();
+            int total = listViewTexts.SelectedItems.Count;
+            int duplicates = 0;
             try
             {
-                // Each insert is separate; an exception stops the loop, and sentences already
-                // inserted stay in the corpus.
-                for (int i = 0; i < listViewTexts.SelectedItems.Count; i++)
+                // Each insert is separate. A sentence already in the corpus is counted and passed
+                // over; any other exception stops the loop, and sentences already inserted stay in
+                // the corpus.
+                for (int i = 0; i < total; i++)
                 {
-                    int id = bst.InsertSentence(listViewTexts.SelectedItems[i].SubItems[(int)COLUMNFIELDS.INPUT].Text, 9);
+                    try
+                    {
+                        int id = bst.InsertSentence(listViewTexts.SelectedItems[i].SubItems[(int)COLUMNFIELDS.INPUT].Text, 9);
+                    }
+                    catch (System.Data.SqlClient.SqlException ex)
+                    {
+                        // 2627 is the SQL Server unique-key violation error, taken here as a
+                        // sentence already present in the corpus.
+                        if (ex.Number != 2627)
+                            throw;
+                        duplicates++;
+                    }
                 }
             }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                // 2627 is the SQL Server unique-key violation error, reported here as a sentence
-                // already present in the corpus.
-                if (ex.Number == 2627)
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.ToString());
+            }
+
+            // Reported once for the whole selection, also when a later insert failed.
+            if (duplicates > 0)
+            {
+                if (total == 1)
                     MessageBox.Show("语句在语料库中已经存在！");
                 else
-                    MessageBox.Show(this, ex.ToString());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.ToString());
+                    MessageBox.Show(string.Format("所选 {0} 条语句中有 {1} 条在语料库中已经存在！", total, duplicates));
             }
            
         }
